The phone and password forms in the account security panel report input problems on the wrong boxes. Entering an old password with an underscore marks the two new-password boxes as too short and leaves the old-password box unmarked. A mismatched pair hides any problem with the old password. The phone save button sends a malformed number to the server without checking it first. Old error marks also linger when a panel is reopened or the list selection changes. Each form should check every field locally before contacting the server and mark only the fields that actually fail.

The security panel has two forms. One changes the phone number after an SMS code and the other changes the password. Each form decides for itself what counts as valid input, and those decisions have drifted apart. The phone rule, a leading 1 followed by ten digits plus a length check of 11, is written inline in the send-code handler. The save-phone handler does not use it at all. The password rule is a local `regexRule` string inside the password handler, combined with three separate length checks.

The password handler has the clearest problem. When the new password and its confirmation differ, it marks both new boxes and stops, so it never looks at the old password. When the pair matches, a single condition checks all three passwords together. If any of them fails, the else branch flags the old box only for being shorter than 6. That branch then always marks both new-password boxes with `User_Passwd_Error_Short`, even when they are fine.

Take an old password "abc_def1" with a new pair "newpass1"/"newpass1". The old password is 8 characters long, but the underscore fails `^[a-zA-Z0-9\W]{6,20}$`. The handler lands in the else branch. The old length is not under 6, so the old box stays clean. The pair matches, so both new boxes are marked too short. The user is told to fix the two fields that are correct and is told nothing about the one that is wrong.

The save-phone handler clears both error flags and goes straight to `Communicator.SendModifyPhone` with whatever the box holds. A number like "23800000000" becomes a round trip. Whatever message comes back lands on the phone box or the code box, depending on whether it contains "验证码". The send-code button would have rejected the same number locally with `User_New_Phone_Error`, so the two buttons on one form disagree.

Error marks also outlive the attempt that produced them. The send-code handler never clears `newPhoneTextBox.IsError` before it re-checks. A number that was rejected once, corrected and sent again therefore keeps the old mark, and it keeps it even after a 200 response starts the countdown. `changeButton_Click` empties the boxes and restores the save buttons, but it leaves `IsError` set on every box. When a panel is reopened, the stale red state comes back with empty fields. A list selection only sets `DisplayItemIndex` to -1 and leaves the hidden forms as they were.

The fix I want is to give each rule a single home and make each check responsible for marking its own field. I will lift the two patterns into private constants next to the other fields. `PasswdRegexRule` keeps the existing comment about the underscore, so that explanation is not lost. Then I will add a small group of private helpers. `VerifyNewPhone` applies the length check and the phone pattern, marks the phone box with `User_New_Phone_Error` on failure, and returns whether the number passed. `IsValidPasswd` combines the length-6 floor with the pattern. `VerifyPasswdInputs` judges the three password boxes.

The pattern already requires 6 to 20 characters, so the separate length floor adds nothing new. I keep it anyway to mirror the present condition. `Regex.IsMatch` replaces `Regex.Matches(...).Count > 0`. It gives the same answer for an anchored pattern and reads more plainly.

`VerifyPasswdInputs` checks the old password on its own and, if it fails, marks only the old box. It then checks the new pair. A mismatch marks both new boxes with `User_Passwd_Error_Repeat_Different`. A matching pair that fails the rule marks both new boxes with `User_Passwd_Error_Short`. Both checks always run, so a bad old password and a mismatched pair are reported together, not one after the other. For format failures I reuse `User_Passwd_Error_Short`, the only password-format message the handler already uses, so no new text is needed.

I considered keeping the present if/else chain and only patching the else branch. That would still leave the mismatch short-circuit hiding the old password, and it would keep three copies of the rule inside one condition. One helper that returns a verdict lets the handler read as clear, validate, then send. The server call and its response handling stay as they are: a non-200 code still goes on the old-password box and a 200 still sets `Public_Modify_Success`.

With the new lines, the earlier example gives a different result. "abc_def1" fails `IsValidPasswd`, so the old box is marked. The pair "newpass1"/"newpass1" matches and passes, so the new boxes stay clean. Nothing is sent. A second case is "short"/"abcdefg"/"abcdefh". The present code reports only the mismatch. The new code marks the old box as too short and the new boxes as different, in one pass.

For the phone form, the send-code handler clears the phone box's error flag first and then calls `VerifyNewPhone`. Its own else branch goes away because the helper marks the box. The 200, non-200 and null response handling is untouched. The save-phone handler calls the same helper right after it clears both flags and returns if the number is malformed, so "23800000000" now stops locally with the same message the send-code button gives. I am not adding an empty-code check, because there is no existing message for it and the server already reports code errors on the code box.

Resetting gets its own helper, `ResetSecurityItems`. It empties both forms, clears every error flag and restores both save buttons to `Public_Save`. It keeps the two separate try blocks, so a failure in one group does not stop the other, and the comment explaining that moves with it. `changeButton_Click` calls it after setting `DisplayItemIndex`, and the list selection handler calls it after hiding the panel. That way, whichever path opens a form next, the form starts clean. The `DisplayItemIndex` behaviour and `SecurityItemVisibility` itself do not change.

Callers are unaffected. The window is still constructed the same way and shown either directly or as a dialog owned by the main window. Every new member is private, and no event handler signature changes, so the XAML wiring stays valid. The server requests keep their arguments; they are simply not made when local validation fails.

A test should pin down several cases. An old password containing an underscore marks only the old box. A mismatched pair together with a short old password marks all three boxes with the right messages, and a valid triple with matching new passwords reaches `SendModifyPassword`. On the phone form, "23800000000" and "1380000000" never reach `SendModifyPhone` and show `User_New_Phone_Error`, while "13800000000" does reach it. After an error, pressing a change button or changing the list selection should leave every `IsError` false and both save buttons showing `Public_Save`.

@@ -54,6 +54,19 @@
         /// </summary>
         SecurityItemVisibility securityItemVisibility = new SecurityItemVisibility();
 
+        /// <summary>
+        /// A new phone number needs a leading 1 followed by exactly ten digits. "13800000000"
+        /// passes; "23800000000" and "1380000000" fail.
+        /// </summary>
+        private const string PhoneRegexRule = @"^1\d{10}$";
+
+        /// <summary>
+        /// 6 to 20 characters, each a letter, a digit or a non-word character. Underscore is a
+        /// word character but not a letter or digit, so "abc_def1" fails even though it has 8
+        /// characters.
+        /// </summary>
+        private const string PasswdRegexRule = @"^[a-zA-Z0-9\W]{6,20}$";    //密码正则规则
+
         private readonly SimpleEventBus eventBus = SimpleEventBus.GetDefaultEventBus();
 
         public MyInfoWindow()
@@ -186,6 +199,90 @@
             }
         }
 
+        #region SecurityItem
+        /// <summary>
+        /// Checks a new phone number. A malformed number marks the phone box with the phone error
+        /// and returns false; a well-formed number leaves the box untouched.
+        /// </summary>
+        private bool VerifyNewPhone(string newPhone)
+        {
+            if (newPhone.Length == 11 && Regex.IsMatch(newPhone, PhoneRegexRule))
+            {
+                return true;
+            }
+
+            newPhoneTextBox.IsError = true;
+            newPhoneTextBox.ErrorStr = Utils.GetResource("User_New_Phone_Error");
+            return false;
+        }
+
+        private static bool IsValidPasswd(string passwd)
+        {
+            return passwd.Length >= 6 && Regex.IsMatch(passwd, PasswdRegexRule);
+        }
+
+        /// <summary>
+        /// Judges every password box and marks only the ones that fail. The old password is
+        /// checked on its own. The new pair is marked as different when it does not match, or as
+        /// too short when it matches but breaks the rule. All checks run, so several failures are
+        /// reported at once. Returns true only when nothing was marked.
+        /// </summary>
+        private bool VerifyPasswdInputs(string oldPasswd, string newPasswd, string confirmNewPasswd)
+        {
+            bool valid = true;
+
+            if (!IsValidPasswd(oldPasswd))
+            {
+                oldPasswdPasswordBox.IsError = true;
+                oldPasswdPasswordBox.ErrorStr = Utils.GetResource("User_Passwd_Error_Short");
+                valid = false;
+            }
+
+            if (newPasswd != confirmNewPasswd)
+            {
+                newPasswdPasswordBox.IsError = newPasswdRepeatPasswordBox.IsError = true;
+                newPasswdPasswordBox.ErrorStr = newPasswdRepeatPasswordBox.ErrorStr = Utils.GetResource("User_Passwd_Error_Repeat_Different");
+                valid = false;
+            }
+            else if (!IsValidPasswd(newPasswd))
+            {
+                newPasswdPasswordBox.IsError = newPasswdRepeatPasswordBox.IsError = true;
+                newPasswdPasswordBox.ErrorStr = newPasswdRepeatPasswordBox.ErrorStr = Utils.GetResource("User_Passwd_Error_Short");
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Empties both security forms, clears their error marks and resets the save buttons,
+        /// including one that still shows the success text.
+        /// </summary>
+        private void ResetSecurityItems()
+        {
+            // Each group is cleared in its own try, so an exception in one still lets the other
+            // run.
+            try
+            {
+                newPhoneTextBox.Clear();
+                smsCodeTextBox.Clear();
+                smsCodeTextBox.IsError = newPhoneTextBox.IsError = false;
+                saveChangePhoneButton.Content = Utils.GetResource("Public_Save");
+            }
+            catch (Exception) { }
+
+            try
+            {
+                oldPasswdPasswordBox.Clear();
+                newPasswdPasswordBox.Clear();
+                newPasswdRepeatPasswordBox.Clear();
+                newPasswdRepeatPasswordBox.IsError = newPasswdPasswordBox.IsError = oldPasswdPasswordBox.IsError = false;
+                saveChangePasswdButton.Content = Utils.GetResource("Public_Save");
+            }
+            catch (Exception) { }
+        }
+        #endregion
+
         //方便拖动
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -209,6 +306,9 @@
         {
             //取消显示某个设置项
             securityItemVisibility.DisplayItemIndex = -1;
+
+            // The hidden forms are emptied too, so a panel opened later starts clean.
+            ResetSecurityItems();
         }
 
         private void GenderRadioButton_Checked(object sender, RoutedEventArgs e)
@@ -245,9 +345,11 @@
         {
             var newPhone = newPhoneTextBox.Text;
 
-            // The pattern needs a leading 1 followed by exactly ten digits. "13800000000" passes;
-            // "23800000000" and "1380000000" fail and get the phone error.
-            if(newPhone.Length == 11 && Regex.Matches(newPhone, @"^1\d{10}$").Count > 0)
+            // The flag is cleared first, so only the outcome of this attempt is shown.
+            newPhoneTextBox.IsError = false;
+
+            // A malformed number is marked on the phone box by VerifyNewPhone and nothing is sent.
+            if(VerifyNewPhone(newPhone))
             {
                 // Only a 200 code starts the button's countdown. A non-200 code shows the server
                 // message on the phone box, and a null response shows nothing.
@@ -263,11 +365,6 @@
                     newPhoneTextBox.ErrorStr = baseCallbackModel.error_msg;
                 }
             }
-            else
-            {
-                newPhoneTextBox.IsError = true;
-                newPhoneTextBox.ErrorStr = Utils.GetResource("User_New_Phone_Error");
-            }
         }
 
         private async void saveChangePhoneButton_Click(object sender, RoutedEventArgs e)
@@ -277,6 +374,13 @@
 
             // Both error flags are cleared first, so only the outcome of this attempt is shown.
             smsCodeTextBox.IsError = newPhoneTextBox.IsError = false;
+
+            // The number is checked with the same rule as the send-code button, so a malformed
+            // number is marked locally and never reaches the server.
+            if (!VerifyNewPhone(sendNewPhone))
+            {
+                return;
+            }
 
             BaseCallbackModel baseCallbackModel = await Communicator.SendModifyPhone(loginSuccessfulViewModel.PhoneNum, sendNewPhone, code);
 
@@ -314,57 +418,25 @@
 
             newPasswdRepeatPasswordBox.IsError = newPasswdPasswordBox.IsError = oldPasswdPasswordBox.IsError = false;
 
-            // The pattern allows 6 to 20 characters, each a letter, a digit or a non-word
-            // character. Underscore is a word character but not a letter or digit, so "abc_def1"
-            // fails even though it has 8 characters.
-            string regexRule = @"^[a-zA-Z0-9\W]{6,20}$";    //密码正则规则
-
-            // A mismatch is checked first and stops here, so a mismatched pair never reaches the
-            // server.
-            if (newPasswd != confirmNewPasswd)
-            {
-                newPasswdPasswordBox.IsError = newPasswdRepeatPasswordBox.IsError = true;
-                newPasswdPasswordBox.ErrorStr = newPasswdRepeatPasswordBox.ErrorStr = Utils.GetResource("User_Passwd_Error_Repeat_Different");
-            }
-            else if (oldPasswd.Length >= 6 && newPasswd.Length >= 6 && confirmNewPasswd.Length >= 6 
-                    && Regex.Matches(oldPasswd, regexRule).Count > 0 && Regex.Matches(newPasswd, regexRule).Count > 0 && Regex.Matches(confirmNewPasswd, regexRule).Count > 0)
-            {
-                // The old password is also sent with the token, so the server checks it. Any
-                // non-200 code is shown on the old-password box.
-                BaseCallbackModel baseCallback = await Communicator.SendModifyPassword(oldPasswd, newPasswd, loginSuccessfulViewModel.Token);
-
-                if (baseCallback != null && baseCallback.code == 200)
-                {
-                    ((Button)sender).Content = Utils.GetResource("Public_Modify_Success");
-                }
-                else if (baseCallback != null && baseCallback.code != 200)
-                {
-                    oldPasswdPasswordBox.IsError = true;
-                    oldPasswdPasswordBox.ErrorStr = baseCallback.error_msg;
-                }
-            }
-            else
-            {
-                // Validation failures land here. An old password shorter than 6 is flagged on its
-                // own box. Every failure in this branch also marks both new-password boxes with
-                // the too-short message, even when the cause was the character rule or only the
-                // old password.
-                if (oldPasswd.Length < 6)
-                {
-                    oldPasswdPasswordBox.IsError = true;
-                    oldPasswdPasswordBox.ErrorStr = Utils.GetResource("User_Passwd_Error_Short");
-                }
-
-                if (newPasswd != confirmNewPasswd)
-                {
-                    newPasswdPasswordBox.IsError = newPasswdRepeatPasswordBox.IsError = true;
-                    newPasswdPasswordBox.ErrorStr = newPasswdRepeatPasswordBox.ErrorStr = Utils.GetResource("User_Passwd_Error_Repeat_Different");
-                }
-                else
-                {
-                    newPasswdPasswordBox.IsError = newPasswdRepeatPasswordBox.IsError = true;
-                    newPasswdPasswordBox.ErrorStr = newPasswdRepeatPasswordBox.ErrorStr = Utils.GetResource("User_Passwd_Error_Short");
-                }
+            // Every box is judged before anything is sent and only failing boxes are marked, so a
+            // mismatched or malformed input never reaches the server.
+            if (!VerifyPasswdInputs(oldPasswd, newPasswd, confirmNewPasswd))
+            {
+                return;
+            }
+
+            // The old password is also sent with the token, so the server checks it. Any
+            // non-200 code is shown on the old-password box.
+            BaseCallbackModel baseCallback = await Communicator.SendModifyPassword(oldPasswd, newPasswd, loginSuccessfulViewModel.Token);
+
+            if (baseCallback != null && baseCallback.code == 200)
+            {
+                ((Button)sender).Content = Utils.GetResource("Public_Modify_Success");
+            }
+            else if (baseCallback != null && baseCallback.code != 200)
+            {
+                oldPasswdPasswordBox.IsError = true;
+                oldPasswdPasswordBox.ErrorStr = baseCallback.error_msg;
             }
         }
 
@@ -374,24 +446,8 @@
             // the password panel, as SecurityItemVisibility maps them.
             securityItemVisibility.DisplayItemIndex = int.Parse(((Button)sender).Tag.ToString());
 
-            // Each group is cleared in its own try, so an exception in one still lets the other
-            // run. This also resets a button that still shows the success text.
-            try
-            {
-                newPhoneTextBox.Clear();
-                smsCodeTextBox.Clear();
-                saveChangePhoneButton.Content = Utils.GetResource("Public_Save");
-            }
-            catch (Exception) { }
-
-            try
-            {
-                oldPasswdPasswordBox.Clear();
-                newPasswdPasswordBox.Clear();
-                newPasswdRepeatPasswordBox.Clear();
-                saveChangePasswdButton.Content = Utils.GetResource("Public_Save");
-            }
-            catch (Exception) { }
+            // Both forms start empty, with no error marks and with their save buttons reset.
+            ResetSecurityItems();
         }
 
         //修改头头像
